The helper that builds WAV files for the tests can only make mono ones: the channel count, byte rate, block align and sizes are all fixed for a single channel. No file it builds can therefore show whether the WAV downloader handles stereo, where a miscounted length or lost channel would appear. A test should be able to ask for a file with more channels, the sample count then being per channel. Existing two-argument calls must keep producing the same mono bytes. Cover the header fields for mono and stereo, and a download of both.

Wav writes a complete 16-bit PCM file by hand, and the assumption of one channel is spread over most of its fields. The channel count is a literal 1, the byte rate is rate * 2, the block align is a literal 2, and the RIFF size, the data size and the zero-filled body all use samples * 2. A caller controls only the rate and the number of samples, so every file that comes out is mono.

That matters because the interesting mistakes in reading a WAV file are about channels. A reader that divides the data bytes by 2 and then by the rate gets the right length for mono and twice the right length for stereo. With a mono-only builder, that reader and a correct one look the same. The gap is in the test material, so the helper has to grow before a download test can tell them apart.

I add the channel count as an optional third parameter that defaults to 1. The media, scene and cloud tests call Wav with just a rate and a sample count, and those calls must still compile and get mono files. A separate stereo builder would leave them alone too, but it would duplicate the whole header for the sake of a few numbers, and the two copies could drift apart.

The meaning of samples needs settling, since it becomes ambiguous with two channels. I take it as the number in each channel. Duration then stays samples divided by rate whatever the channel count, which is the easiest thing for a test to reason about. The alternative, a total over all channels, would make a stereo file half as long as a mono one for the same arguments, and would allow an odd total that does not divide into whole frames. The comment above the method has to say which meaning applies.

Inside the method I derive two values first: the size of one frame, which is 2 bytes times the channels, and the size of the data, which is samples times that. The byte rate and block align use the first; the RIFF size, the data size and the body use the second. If each field multiplied by channels on its own, missing one would give a file whose header disagrees with its contents, and a lenient reader might hide that.

Take Wav(8000, 4000). At present the RIFF size is 36 + 8000 = 8036, the channel field is 1, the byte rate is 16000, the block align is 2 and the data size is 8000. With the default of one channel the frame size is 2 and the data size is 8000, so each of those fields comes out the same and the body is still 8000 zero bytes. For existing callers the output is identical byte for byte.

Now ask for the same rate and sample count with two channels, which the present signature cannot express. The frame size becomes 4, the data size 16000, the RIFF size 16036, the byte rate 32000 and the block align 4. The duration is still 16000 / 32000 = 0.5 seconds. A reader that ignored the channels would see 8000 samples at 8000 Hz and report 1 second, so that is the mistake the stereo file exposes.

Two tests follow from this. The first checks the builder alone, reading the fields back at their offsets for 400 samples at 8000 Hz: mono expects a byte rate of 16000, a block align of 2 and 800 data bytes, and stereo expects 32000, 4 and 1600. I write those expectations out as numbers instead of computing them from the channel count, so the test does not simply repeat the formula it is meant to check. It also compares the total length and the RIFF size with the data size, which ties the header to the actual contents.

The second test serves a mono and a stereo file and downloads both through WavDownloader, expecting 1 and 2 channels and 0.5 seconds for each. The mono file is built without the third argument, so the default is exercised as well. WavDownloader probably hands the file on to the engine's audio decoding, which should cope with stereo, but that still has to be checked. If it does not, this test is the right place for that to surface, and I would not weaken the assertion to suit it.

I leave the sample format at 16 bits and the content silent, because neither is needed to tell channel handling apart. I also add no range check on the channel count: the field is a short, and the callers are tests that pass small constants. The comments that speak of one channel or a fixed block align of 2 would become false, so they change with the code, and the RIFF size example says explicitly that its 16000 samples are mono.

@@ -4,7 +4,7 @@
  * reassemble them, a resumable one that pauses, resumes and cancels, and a DownloadManager that
  * runs a queue and raises events. Further tests cover cancelling and failing segments and how read
  * tokens handle streams of unknown or wrong length. Wav builds the audio files used here and by
- * MediaTests.
+ * MediaTests, with one channel or more, and its header has a test of its own.
  */
 using System;
 using System.Collections;
@@ -64,6 +64,24 @@
             Assert.Equal(2, texture.Data.height);
             Assert.Equal(new[] { "Assets/Scenes/Stage.unity" }, bundle.Data.GetAllScenePaths());
             Assert.Equal(0.5f, wav.Data.length);
+        }
+
+        [Fact]
+        public void WavDownloaderKeepsTheChannelsAndTheLength()
+        {
+            // Both files last 0.5 s; a reader that took the stereo samples for a single channel
+            // would report 1 s.
+            Files["/mono.wav"] = Wav(8000, 4000);
+            Files["/stereo.wav"] = Wav(8000, 4000, 2);
+            var mono = new WavDownloader(Host + "mono.wav");
+            var stereo = new WavDownloader(Host + "stereo.wav");
+
+            Yield(mono, stereo);
+
+            Assert.Equal(1, mono.Data.channels);
+            Assert.Equal(0.5f, mono.Data.length);
+            Assert.Equal(2, stereo.Data.channels);
+            Assert.Equal(0.5f, stereo.Data.length);
         }
 
         [Fact]
@@ -203,31 +221,51 @@
             Assert.Equal(new[] { false, false, true, true }, tokens.Select(t => t.Exception != null));
         }
 
-                // A mono 16-bit PCM WAV file with the given rate and number of samples.
-        internal static byte[] Wav(int rate, int samples)
-        {
+        [Theory]
+        [InlineData(1, 16000, 2, 800)]
+        [InlineData(2, 32000, 4, 1600)]
+        public void WavHeaderDescribesTheChannels(int channels, int byteRate, int blockAlign, int dataSize)
+        {
+            var wav = Wav(8000, 400, channels);
+
+            // The second arguments are the offsets of the fields in the 44-byte header.
+            Assert.Equal(44 + dataSize, wav.Length);
+            Assert.Equal(36 + dataSize, BitConverter.ToInt32(wav, 4));
+            Assert.Equal(channels, BitConverter.ToInt16(wav, 22));
+            Assert.Equal(byteRate, BitConverter.ToInt32(wav, 28));
+            Assert.Equal(blockAlign, BitConverter.ToInt16(wav, 32));
+            Assert.Equal(dataSize, BitConverter.ToInt32(wav, 40));
+        }
+
+        // A 16-bit PCM WAV file with the given rate and number of samples in each channel, mono
+        // unless more channels are asked for.
+        internal static byte[] Wav(int rate, int samples, int channels = 1)
+        {
+            // A frame holds one 2-byte sample for every channel.
+            int frameSize = channels * 2;
+            int dataSize = samples * frameSize;
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             writer.Write(Encoding.ASCII.GetBytes("RIFF"));
             // The RIFF size counts everything after this field: 36 header bytes plus the data,
-            // e.g. 16000 samples give 36 + 32000 = 32036.
-            writer.Write(36 + samples * 2);
+            // e.g. 16000 mono samples give 36 + 32000 = 32036.
+            writer.Write(36 + dataSize);
             writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-            // A 16-byte fmt chunk: format 1 (PCM), one channel, the sample rate, then the byte
-            // rate of rate * 2 for one 2-byte sample per frame.
+            // A 16-byte fmt chunk: format 1 (PCM), the channel count, the sample rate, then the
+            // byte rate, which is the sample rate times the size of a frame.
             writer.Write(16);
             writer.Write((short)1);
-            writer.Write((short)1);
+            writer.Write((short)channels);
             writer.Write(rate);
-            writer.Write(rate * 2);
-            // Block align 2 and 16 bits per sample match the 2 bytes per sample used in every size
-            // field.
-            writer.Write((short)2);
+            writer.Write(rate * frameSize);
+            // Block align is the size of a frame, and 16 bits per sample match the 2 bytes per
+            // sample counted in it.
+            writer.Write((short)frameSize);
             writer.Write((short)16);
             writer.Write(Encoding.ASCII.GetBytes("data"));
-            writer.Write(samples * 2);
-            // Silent audio: zero bytes, 2 per sample.
-            writer.Write(new byte[samples * 2]);
+            writer.Write(dataSize);
+            // Silent audio: zero bytes, 2 per sample in every channel.
+            writer.Write(new byte[dataSize]);
             return stream.ToArray();
         }
     }
